ByteQueue cannot be read from while a write is in progress. If a caller takes a write buffer, then empties the queue with Read or Skip, and only then commits, Commit throws a NullReferenceException and the bytes just written are lost. Reading should never invalidate a write buffer that has been handed out: the later Commit must succeed and its bytes must come out next, in order. Clear may still discard an uncommitted buffer. It is fine if a fully drained, uncleared queue reports an empty read range where it used to fail.

The queue has a two-step write, where GetWriteBuffer hands out a slice of the tail chunk and Commit later tells the queue how much of it was filled. Commit trusts that tail is still the chunk the slice came from: it calls tail.Produce(count) and adds to available with no other link to the earlier call. Anything that changes tail between the two steps therefore breaks the write.

Read and Skip do exactly that. Both check whether head.Used() is 0 after consuming, and if so unlink the head and push it on the spare list. When the head is the only chunk, head.Next() is null and tail is set to null as well. Neither method considers that this chunk may have a slice out with a writer. Being empty of committed bytes is taken to mean being unused, and for the tail that is not so.

Take a single chunk with 10 committed bytes and a writer who has asked for 20 more. A Read of 10 copies them, finds the head empty, and leaves head and tail null with available at 0. Commit(5) then dereferences a null tail and throws. With the new lines the same Read leaves the chunk linked, because head and tail are the same object, and Commit(5) brings available to 5. The next Read should return those five bytes, since consuming 10 bytes advances the chunk's read position to the place where the slice began; that depends on the chunk's own bookkeeping, and a test should confirm it.

Read has a second route to the same failure. Suppose the first chunk holds 100 bytes, the tail is a fresh chunk with nothing committed, and the caller asks for 200. The present loop runs while head is not null and count is not 0, so after copying 100 it goes round again, reads 0 bytes from the fresh chunk, sees it as empty and retires that too. Under the new condition the loop stops as soon as available reaches 0, so it makes one pass, returns 100 as before, and the fresh chunk remains as both head and tail.

The rule I want is that reading never unlinks the tail. I put it in one private method, RetireEmptyHead, which both Read and Skip use, because the two copies of the unlinking code have to agree on it. Since it acts only when head differs from tail, there is always a following chunk, and the branch that nulls tail has no place there. The loop condition in Read has to change along with it: an empty tail now stays as head, so testing head against null would spin forever when the caller asks for more than is queued.

I considered making Commit cope with a null tail, by remembering the chunk last handed out or linking it back in. That is worse, because the chunk would already be on the spare list, and the fix would have to pull it out again and restore its place. Counting outstanding write buffers is also possible, but a caller may take a buffer and never commit, so the count would need its own rules. Leaving the tail alone needs no extra state.

Keeping an emptied tail has one effect callers could notice. After a full drain the head is still there, so asking for the read range should probably give a count of 0 where it fails on a null head today. The stream writers check Count() against 0 in places, and that value is unaffected. Clear keeps its meaning of dropping everything, so a slice taken before Clear is gone afterwards; I state that on Commit, so the limit of the guarantee is plain.

Tests should pin down the interleaved order for both Read and Skip: commit some bytes, take a write buffer, drain, commit, and check that the new bytes come back intact. One more should use two chunks with an uncommitted tail and a Read larger than Count(), checking that it terminates, returns only what was queued, and leaves the pending Commit working.

@@ -3,7 +3,8 @@
  * a spare list for reuse instead of being reallocated. Writers call GetWriteBuffer, fill the
  * returned slice, then Commit the count written to the tail. Readers either Read across chunks or
  * take the head's bytes with GetReadBuffer and then Skip them. available holds the committed bytes
- * not yet read.
+ * not yet read. A read may fall between GetWriteBuffer and Commit, so the tail chunk stays linked
+ * even when reading has emptied it; only Clear lets go of it.
  */
 using System;
 
@@ -41,6 +42,25 @@
         tail = chunk;
     }
 
+    /// <summary>
+    /// Moves an emptied head to the spare list. The tail is left in place, since a slice of it may
+    /// have been handed out by GetWriteBuffer and not yet committed.
+    /// </summary>
+    private void RetireEmptyHead()
+    {
+        if (head != tail && head.Used() == 0)
+        {
+            ByteQueue.BufferChunk chunk = head;
+            head = chunk.Next();
+            chunk.SetNext(spare);
+            spare = chunk;
+        }
+    }
+
+    /// <summary>
+    /// Adds count bytes written to the slice last returned by GetWriteBuffer. Read and Skip may be
+    /// called in between, but Clear discards the slice.
+    /// </summary>
     public void Commit(int count)
     {
         tail.Produce(count);
@@ -68,29 +88,19 @@
 
     /// <summary>
     /// Copies until count is met or the queue runs dry and returns the bytes copied, which may be
-    /// fewer than count. Each chunk emptied on the way moves to the spare list.
+    /// fewer than count. Each chunk emptied on the way, except the tail, moves to the spare list.
     /// </summary>
     public int Read(byte[] buffer, int offset, int count)
     {
         int total = 0;
-        while (head != null && count != 0)
+        while (available != 0 && count != 0)
         {
             int read = head.ReadInto(buffer, offset, count);
             offset += read;
             count -= read;
             total += read;
             available -= read;
-            if (head.Used() == 0)
-            {
-                ByteQueue.BufferChunk chunk = head;
-                head = head.Next();
-                if (head == null)
-                {
-                    tail = null;
-                }
-                chunk.SetNext(spare);
-                spare = chunk;
-            }
+            RetireEmptyHead();
         }
         return total;
     }
@@ -103,17 +113,7 @@
     {
         head.Consume(count);
         available -= count;
-        if (head.Used() == 0)
-        {
-            ByteQueue.BufferChunk chunk = head;
-            head = head.Next();
-            if (head == null)
-            {
-                tail = null;
-            }
-            chunk.SetNext(spare);
-            spare = chunk;
-        }
+        RetireEmptyHead();
     }
 
     public void Clear()
